When resizeDataGridCols is given fewer "not resized" flags than the grid has columns, it fails with a bare index-out-of-range error. That error does not say which argument was wrong or how many flags were expected. A short flag array should fail early with a clear argument error instead, so the faulty caller is easy to find.

Today resizeDataGridCols walks the first table style's GridColumnStyles and reads columnNotResized[i] for every column whenever any flags are passed. The method's own comment admits that a short array makes the index run past the end. The result is an IndexOutOfRangeException thrown from inside the foreach. It names neither the parameter nor the mismatch in counts, so a caller that forgot to add a flag after a column was added to a grid gets an error that points at this helper rather than at itself.

I want to check the length once, up front, inside the existing `columnNotResized.Length > 0` branch, before the first loop. When there are fewer flags than columns I will throw an ArgumentException with paramName "columnNotResized". Its message gives both counts. I considered quietly treating missing flags as "resize", but that would hide a real mismatch between a form and its grid and change layouts without warning. Failing loudly matches what the comment already demands of callers. More flags than columns stay allowed, as now, because the loops never read past the column count. An empty array still means "resize everything", and a grid with no table styles is still left alone, since the check sits inside both guards.

Because the check comes before either loop, no column width has been touched when it throws. That was also true before, because the first loop only reads widths, but now it is plain from the order. The second loop indexes the same array and is covered by the same check. The doc comment has to change, since it currently says the index runs past the array. A test should pin down four things: a short array throws ArgumentException whose ParamName is "columnNotResized", with widths unchanged; an exact-length array resizes as before; an empty array resizes every column; and a longer array is accepted.

For example, take a grid with four columns and flags {true, false}. Today the first loop reads index 2 and throws IndexOutOfRangeException. With the check it throws ArgumentException with "Expected a flag for each of the 4 grid columns, but only 2 were passed." Flags {true,false,false,false} on the same grid behave exactly as before.

@@ -36,8 +36,10 @@
 
       /// <summary>
       /// columnNotResized is read in step with the GridColumnStyles of the first table style only.
-      /// When any flags are passed there must be at least one per column, or the index runs past
-      /// the array. Example: grid width 641, four columns, flags {true,false,false,false}, first
+      /// When any flags are passed there must be at least one per column; fewer flags throw an
+      /// ArgumentException naming the column count and the number of flags passed, before any
+      /// width changes. Extra flags are ignored. Example: grid width 641, four columns, flags
+      /// {true,false,false,false}, first
       /// column 100 wide: 641 - 41 - 100 = 500, and 500 / 3 gives each of the other three columns
       /// 166.
       /// </summary>
@@ -57,6 +59,16 @@
             // zero.
             if (columnNotResized.Length > 0)
             {
+               int columnCount = dataGrid.TableStyles[0].GridColumnStyles.Count;
+               // A short flag array would otherwise fail part way through the loop below with an
+               // index error that says nothing about which argument was wrong.
+               if (columnNotResized.Length < columnCount)
+               {
+                  throw new ArgumentException(
+                     string.Format("Expected a flag for each of the {0} grid columns, but only {1} were passed.",
+                                   columnCount, columnNotResized.Length),
+                     "columnNotResized");
+               }
                foreach (DataGridColumnStyle column in dataGrid.TableStyles[0].GridColumnStyles)
                {
                   if (columnNotResized[i])
